Drawing the tick strokes of a date axis can hang. When the major or minor tick interval is finer than the axis base unit, the walk along the edge stops advancing and never ends; an edge whose two corners coincide does the same. Rendering must always finish: too-fine intervals should give one tick per base-unit interval, and a zero-length edge should draw no ticks. Other axes keep their current ticks.

Each of the four tick walks, major and minor on both the horizontal and the steep branch, ends its body the same way: it works out step as the distance, in base units, from the scale start to the date one tick interval later, then adds stepX * step to x and stepY * step to y. Nothing checks that step is non-zero. The loops probably run for as long as the position lies between the two corners, so a position that never moves keeps them going forever, drawing the same stroke over and over.

A zero is easy to reach. DiffDatesByUnit probably counts whole units, so with months as the base unit and a minor interval of one day, the later date falls in the same month and the distance is 0. With stepX at 50 and x at 50, the present lines add 50 * 0 and x stays at 50. If the result is raised to one, x moves to 100 and then 150, one tick per month. With a major interval of two months step is 2, and x advances by 100 both before and after the change. The other stall comes from the geometry: when array[0] and array[1] are the same point, stepX and stepY are presumably both zero, and no value of step can move the walk.

The step depends only on axis settings, not on the current position, so I compute majorStep and minorStep once, ahead of the outer loop, and let all four walks use them. That puts the zero rule in one spot per tick kind instead of in four loop bodies, and the horizontal and steep branches cannot drift apart. Raising zero to one fits the way ticks are placed: positions move in whole base-unit intervals, so one interval is the finest spacing the walk can express. Returning early for a zero step would be simpler, but a too-fine minor interval would then also cost the axis its perfectly good major ticks. I replace only an exact zero, so every other step value keeps its present effect.

For coinciding corners I return before either pass. There is no length to spread ticks over, and a return suits RenderStroke(A_0, A_1, shift), which uses no result. The test is exact equality, so a very short but real edge is still walked as it is today. The check can sit after the offset adjustment because that moves both Y values by the same amount. The explanation of what a step means moves to the new calculation, since it now covers both tick kinds.

Tests should pin down that a month-based axis with a one-day minor interval finishes and draws its minor ticks at every month, on a flat edge and on a steep one, and the same for a one-day major interval. A case with a two-month major interval should keep its spacing of two intervals, and one with identical corners should return without drawing. I still have to check how DiffDatesByUnit rounds partial units, because that decides exactly which intervals reach zero.

@@ -70,6 +70,26 @@
 			array[1].Y -= offset;
 			offset = 0;
 		}
+		// Coinciding corners leave no edge to walk, so no step could ever leave the start corner.
+		if (array[0] == array[1])
+		{
+			return;
+		}
+		// A step is how many intervals one tick spans: the tick interval is added to the scale
+		// start and the distance is measured back in base units. With step 2 and stepX 50, x
+		// advances by 100 per tick. An interval finer than the base unit can measure zero, which
+		// is raised to one so that every walk below advances.
+		bool isLocked = chartData.GetIsLocked();
+		int majorStep = DiffDatesByUnit(scale, AddDateInterval(scale, axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), baseUnit, isLocked), baseUnit, isLocked);
+		if (majorStep == 0)
+		{
+			majorStep = 1;
+		}
+		int minorStep = DiffDatesByUnit(scale, AddDateInterval(scale, axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), baseUnit, isLocked), baseUnit, isLocked);
+		if (minorStep == 0)
+		{
+			minorStep = 1;
+		}
 		// Runs at most twice, because offset is zeroed before the second pass.
 		while (true)
 		{
@@ -136,12 +156,8 @@
 					{
 						LineStyleRenderer.DrawLineXY(context, x, y, x, y + axis.__nef2d127de37b942baad06145(), axis.ndb());
 					}
-					// step is how many intervals one major tick spans: the major interval is added
-					// to the scale start and the distance is measured back in base units. With
-					// step 2 and stepX 50, x advances by 100 per tick.
-					int step = DiffDatesByUnit(scale, AddDateInterval(axis.__n86e50149658661312a9e0b35(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked());
-					x += stepX * step;
-					y += stepY * step;
+					x += stepX * majorStep;
+					y += stepY * majorStep;
 				}
 				bool minorAbove = false;
 				bool minorBelow = false;
@@ -186,9 +202,8 @@
 					{
 						LineStyleRenderer.DrawLineXY(context, x, y, x, y + axis.ndi(), axis.ndb());
 					}
-					int step = DiffDatesByUnit(scale, AddDateInterval(axis.__n86e50149658661312a9e0b35(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked());
-					x += stepX * step;
-					y += stepY * step;
+					x += stepX * minorStep;
+					y += stepY * minorStep;
 				}
 			}
 			else
@@ -268,9 +283,8 @@
 					{
 						LineStyleRenderer.DrawLineXY(context, x - axis.__nef2d127de37b942baad06145(), y, x, y, axis.ndb());
 					}
-					int step = DiffDatesByUnit(scale, AddDateInterval(axis.__n86e50149658661312a9e0b35(), axis.__ne629fa6598d732768f7c726b(), (int)axis.__n8527a891e224136950ff32ca(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked()), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), axis.ncy().GetIsLocked());
-					x += stepX * step;
-					y += stepY * step;
+					x += stepX * majorStep;
+					y += stepY * majorStep;
 				}
 				bool minorRight = false;
 				bool minorLeft = false;
@@ -329,10 +343,8 @@
 					{
 						LineStyleRenderer.DrawLineXY(context, x - axis.ndi(), y, x, y, axis.ndb());
 					}
-					bool isLocked = axis.ncy().GetIsLocked();
-					int step = DiffDatesByUnit(scale, AddDateInterval(axis.__n86e50149658661312a9e0b35(), axis.__n9400f1b21cb527d7fa3d3eab(), (int)axis.__n4ec9599fc203d176a301536c(), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), isLocked), (int)axis.__nf5ca38f748a1d6eaf726b8a4(), isLocked);
-					x += stepX * step;
-					y += stepY * step;
+					x += stepX * minorStep;
+					y += stepY * minorStep;
 				}
 			}
 			// After a pass, a positive offset shifts both corners up and the loop repeats once
